The start and end key settings of this kill-event listener take only one key each, although the component already announces its keys as a space-separated list. Entering two start keys means it never begins listening. A start key that arrives before the component has finished starting up is lost, and a repeated start key registers it again. We want each setting to accept several space-separated keys, an early start key to be honoured unless an end key follows it before start-up, and at most one registration at a time, always released on destruction. Single-key setups must keep working.

The component decides when it listens to global events from two serialized strings, _keyOnStart and _keyOnEnd. Awake joins them with a space into _onKey, Start registers straight away if there is no start key, and fire opens or closes the listening window when a control key comes in. Everything I want to change sits in that small life cycle.

The first problem is a disagreement between Awake and fire. Because _onKey is a space-separated list, a designer who writes "open reopen" into _keyOnStart ends up with both words announced as keys. Yet fire tests key == _keyOnStart, so it compares each incoming word with the whole string. Neither "open" nor "reopen" equals "open reopen", so Game_Event.reg is never reached from there, and Start does not register either because the setting is not empty. The component stays silent, with no hint why.

The second problem is timing. The first thing fire does is return when _role is null, and _role is only assigned in Start. Unity runs Awake and Start at different moments, so a start key can arrive after _onKey is set but before Start has run. That key is dropped, and Start then sees a non-empty _keyOnStart and does not register. Unless the same key comes round again, the window it was meant to open never opens.

The third problem is that nothing records whether the component is registered. Every matching start key calls Game_Event.reg(this), even when the window is already open. Whether Game_Event tolerates duplicates is something I would have to check, but the component should not depend on it, least of all once several start keys are allowed and two of them can easily arrive in a row.

OnDestroy suffers from the same missing knowledge. It uses _role != null as a stand-in for being registered, which is only loosely related. A component with a start key that never arrived still asks to be removed. In the other direction, if Game_Role is a Unity object, which is probable, a role destroyed before this component compares equal to null, and the removal is skipped while the registration is still live.

I therefore split each setting once in Awake, next to the line that builds _onKey, and let fire look the incoming key up in the resulting arrays. Splitting in Awake rather than in fire keeps string work out of a method that can run often. I split on the space character only, because that is the separator _onKey already uses, and I drop empty entries so that a doubled or trailing space does no harm. The _onKey string itself stays exactly as it is.

An alternative would be to search the raw string with Contains. That is shorter but wrong: with "reopen" configured, an incoming "open" would match as a substring. Comparing whole entries keeps the exact, case-sensitive equality that the single-key comparison has now.

For registration I add one boolean and route all calls through a pair of small methods. The opening one does nothing if the component is already listening, and the closing one does nothing if it is not. Start, fire and OnDestroy then share one truth, and the role no longer has to stand in for it. The flag is set before Game_Event is called, so a key that comes back in during registration cannot register a second time.

For early keys I only remember the intent. Before the role is cached, a start key sets a pending flag and an end key clears it, and Start registers when the flag is set. Registering directly from fire at that point would be simpler, but global events could then reach a component whose role and conditions are not ready, since initConditions runs in Start. Waiting keeps the existing order: role first, conditions next, registration last.

One case deserves care: an end key that arrives before Start when no start key is configured. Today it is ignored and Start registers anyway. I keep that, because the early end key only withdraws a pending start and Start still checks Ex.isNull(_keyOnStart) on its own. Likewise, when the same word appears in both settings, the start meaning wins today, since that branch returns first, and I compute the end match only if the start match fails.

Take _keyOnStart set to "open reopen" and _keyOnEnd set to "close", with the role already cached. Under the present code, "open" matches neither setting and nothing is registered. With the new behaviour, "open" registers once, a following "reopen" finds the window open and does nothing, and "close" sets _numBeforeActAlready to 0 and unregisters. A later "reopen" registers again, with the count at zero.

Now take a plain "open" that arrives between Awake and Start. Today fire returns at the null role and Start skips registration, so the component is deaf. Afterwards the pending flag is true, Start clears it and registers. If "close" follows "open" before Start, the flag is false again and nothing is registered, which is what the same two keys would leave behind after start-up.

The end key keeps resetting the counter whenever it arrives after start-up, even if the window is already closed, because the reset stands outside the registration guard. Two things do shift for existing setups: a second start key no longer reaches Game_Event.reg, and a setting containing a space is now read as several keys rather than one. If anything clears all Game_Event listeners globally, the flag would go stale, so that needs a check before this goes in. The inspector should also say that several keys are allowed, so both fields get a tooltip, and the comments on registration, early keys and destruction need to follow the new rules.

A test should pin down that each of several start keys opens the window, that any end key closes it, and that "open" does not match a configured "reopen". It should also count registrations after repeated start keys, send "open" and then "open" followed by "close" ahead of Start, and confirm that an empty start setting still registers in Start even after an early end key. Finally, destroying a listening component should unregister it whatever has happened to its role, and destroying one that never listened should not touch Game_Event.

@@ -1,7 +1,9 @@
 /*
  * Listens for a global event and gathers the conditions for reacting to it. Registration with
- * Game_Event happens in Start when no start key is set, and otherwise when fire receives the start
- * key. The end key resets the counter and unregisters, and OnDestroy also unregisters. Role, skill
+ * Game_Event happens in Start when no start key is set, and otherwise when fire receives one of the
+ * start keys. A start key that arrives before Start is remembered and acted on there. Any end key
+ * resets the counter and unregisters, and OnDestroy also unregisters. The component is registered
+ * at most once at a time. Both key settings accept several keys separated by spaces. Role, skill
  * and chance conditions are collected once in Start from components on this object, and
  * checkAllConditions evaluates them in a fixed order.
  */
@@ -15,9 +17,11 @@
     public class Game_RoleSkillEvt_ReciveGlbMsg_RoleKill : Game_RoleSkillEvt
     {
         [SerializeField]
+        [Tooltip("Keys that start listening, separated by spaces. Empty: listen from Start on.")]
         private string _keyOnStart;
 
         [SerializeField]
+        [Tooltip("Keys that stop listening and reset the counter, separated by spaces.")]
         private string _keyOnEnd;
 
         [SerializeField]
@@ -37,6 +41,13 @@
         [SerializeField]
         private eRoleType[] _roleTypeAllows;
         int     _numBeforeActAlready;
+        // The single keys of _keyOnStart and _keyOnEnd, filled in Awake.
+        string[]                                _startKeys = new string[0];
+        string[]                                _endKeys = new string[0];
+        // True while this component is registered with Game_Event.
+        bool                                    _isListening;
+        // True when a start key arrived before Start and no end key has followed it.
+        bool                                    _isStartKeyPending;
         Game_RoleSkill                          _skill;
         Game_Role                               _role;
         List<IGame_ConditionCheck_Role>         _casterConditionList;
@@ -47,6 +58,8 @@
             // _onKey lists both control keys separated by a space and is set in Awake, before
             // Start runs.
             _onKey = string.Format("{0} {1}", _keyOnStart, _keyOnEnd);
+            _startKeys = splitKeys(_keyOnStart);
+            _endKeys = splitKeys(_keyOnEnd);
         }
 
         void Start()
@@ -55,50 +68,93 @@
             _role = _skill.rRole;
             initConditions();
 
-            if (Ex.isNull(_keyOnStart))
-            {
-                Game_Event.reg(this);
+            // Registration comes last, so no event arrives before the role and conditions are set.
+            if (Ex.isNull(_keyOnStart) || _isStartKeyPending)
+            {
+                _isStartKeyPending = false;
+                startListening();
             }
         }
 
         void OnDestroy()
         {
-            // _role is set only once Start has run, so a component destroyed before Start does not
-            // unregister.
-            if (_role != null)
-            {
-                Game_Event.remove(this);
-            }
+            // Depends only on the registration itself, not on whether the role still exists.
+            stopListening();
         }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // Keys are ignored until Start has cached the role.
+            // A key listed in both settings counts as a start key.
+            bool isStartKey = hasKey(_startKeys, key);
+            bool isEndKey = !isStartKey && hasKey(_endKeys, key);
+
+            // Until Start has cached the role, only remember whether listening is wanted.
             if (_role == null)
             {
-                return;
-            }
-
-            if (Ex.isNotNull(_keyOnStart))
-            {
-                if (key == _keyOnStart)
-                {
-                    Game_Event.reg(this);
-                    return;
-                }
-            }
-
-            if (Ex.isNotNull(_keyOnEnd))
-            {
-                if (key == _keyOnEnd)
-                {
-                    // Clearing _numBeforeActAlready here means a later start key begins counting
-                    // from zero.
-                    _numBeforeActAlready = 0;
-                    Game_Event.remove(this);
-                    return;
-                }
-            }
+                if (isStartKey)
+                {
+                    _isStartKeyPending = true;
+                }
+                else if (isEndKey)
+                {
+                    _isStartKeyPending = false;
+                }
+                return;
+            }
+
+            if (isStartKey)
+            {
+                startListening();
+                return;
+            }
+
+            if (isEndKey)
+            {
+                // Clearing _numBeforeActAlready here means a later start key begins counting
+                // from zero.
+                _numBeforeActAlready = 0;
+                stopListening();
+            }
+        }
+
+        private void startListening()
+        {
+            // Repeated start keys must not register twice.
+            if (_isListening)
+            {
+                return;
+            }
+
+            _isListening = true;
+            Game_Event.reg(this);
+        }
+
+        private void stopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
+            Game_Event.remove(this);
+        }
+
+        private string[] splitKeys(string keys)
+        {
+            // Uses the same separator as _onKey; extra spaces give no empty keys.
+            if (Ex.isNull(keys))
+            {
+                return new string[0];
+            }
+
+            return keys.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool hasKey(string[] keys, string key)
+        {
+            // Whole keys only, so "open" does not match "reopen".
+            return Array.IndexOf(keys, key) >= 0;
         }
 
         private bool checkCasterLayer(Game_Role caster)
